The progress bar can only be watched to the end. Once a run starts it fills over the full `timeToReachTarget`, and there is no way to jump to the result. Setting `IsStartProgress` to false only freezes the bar part way. Stars stay unlit and the completion callback never fires. It is also impossible to read back whether a run is still going.

Players expect to tap past a result animation. A running bar should be able to jump straight to where it would have stopped, with the earned stars lit and the usual completion callback fired. Callers should also be able to tell whether a run is in progress.

The component runs in three stages. Setting `IsStartProgress` starts a run. The bar then grows from zero width and lights star children as the width passes the `destinyValues` thresholds. When it reaches the stopping width it clears `isStartProgress`, logs "Completed" and invokes `onCompleteProgressBarEvent`. `ResetProgressbar` dims the three stars to alpha 100/255, takes the current width as the next stopping width in `currentScaleProgressbar.x`, empties the bar and zeroes `t`.

Nothing lets a caller shorten a run. The property has only a setter, so writing false is the one lever available, and it pauses the bar where it is. The completion code sits inline in `Update`'s else branch, so the only way to get the callback is to let the bar reach the stopping width frame by frame. A result screen that wants a "tap to skip" has nothing to call. Because `IsStartProgress` has no getter, it cannot even ask whether a run is still going.

I plan a public `SkipToEnd` that does the work of a whole run in one call. First I pull the else branch of `Update` into a private `CompleteProgress` that clears `isStartProgress`, logs and fires the callback exactly as before. `Update` then calls it, so the normal path behaves the same, and `SkipToEnd` calls the same method. Both paths share one completion sequence, and the log text and the callback stay identical.

The first alternative the code suggests is to have `SkipToEnd` set `t` to 1 and let the next `Update` finish the run. That would need a frame's delay, and it only completes if the width actually reaches the stopping width. The width is lerped toward `currentWidth`, while the stop test compares against `currentScaleProgressbar.x`. If `currentWidth` were smaller than the stopping width, the clamped lerp would sit at `currentWidth` and the run would probably never end. Calling `CompleteProgress` directly avoids depending on that.

The final width also needs care. When `currentWidth` exceeds the stopping width, a normal run stops on the first frame at or past the stopping width, so it ends at about that width. When `currentWidth` is smaller, the bar cannot grow past it. `Mathf.Min(currentWidth, currentScaleProgressbar.x)` covers both cases. The skip sets the size to that width at `currentHieght` and sets `t` to 1, so `t` matches a finished run. `ResetProgressbar` zeroes `t` as before, so a following run starts cleanly.

Stars are the other half. The per-frame path lights a star as the growing width passes through its range. A skip has no intermediate frames, so it must light every star whose threshold the final width has passed. Star 1 lights above `destinyValues[0]`, star 2 above `destinyValues[1]`, and star 3 at or above `destinyValues[2]`, which keeps the same comparison operators as the per-frame thresholds. Stars already lit earlier in the run stay lit, since nothing here dims them. As before, `destinyValues` needs at least three entries.

To avoid a seventh copy of the `transform.Find(...).GetComponent<SpriteRenderer>().color = ...` line, I add a private `SetStarAlpha(int star, float alpha)`. It builds the child name as "Star (" + star + ")". `SkipToEnd` uses it with alpha 1. `ResetProgressbar` uses it in a loop over stars 1 to 3 with 100f/255f, which gives the same colours on the same children as the three lines it replaces. I leave the per-frame lighting in `Update` alone so the running animation is untouched.

I make the skip a no-op when `isStartProgress` is false. Otherwise a second tap, or a tap before the run starts, would fire `onCompleteProgressBarEvent` twice or on an empty bar. Adding `get { return isStartProgress; }` to `IsStartProgress` lets a caller hide its skip button once the run is done. Existing callers only assign the property, which still compiles and behaves the same. The delegate type and field are unchanged, so assignments to `onCompleteProgressBarEvent` keep working. The header comment gains a sentence describing the skip.

Take an example with `destinyValues` of 2, 4 and 6, and `currentWidth` and the stopping width both 8. Suppose the player taps when the bar is at width 3, with star 1 lit. Today there is no skip. Writing false to `IsStartProgress` leaves the bar at 3 with one star and no callback. With the new method, the final width is Min(8, 8) = 8. It exceeds 2 and 4 and is at least 6, so stars 2 and 3 light next to star 1. Then "Completed" is logged once, the callback fires and `IsStartProgress` reads false. Now take a stopping width of 5 with the same thresholds. The final width is Min(8, 5) = 5, so stars 1 and 2 light and star 3 stays dim, matching a bar that stopped at 5.

A test should start a run, call `SkipToEnd` and check four things: the callback fired exactly once, the width equals the smaller of `currentWidth` and the stopping width, exactly the stars whose thresholds that width passed are opaque, and `IsStartProgress` is false. It should check that a second `SkipToEnd`, or one before any run, neither changes the bar nor fires the callback. After `ResetProgressbar`, all three stars should be back at alpha 100/255 and a new run should start from zero width.

@@ -1,7 +1,8 @@
 /*
  * Grows a sprite bar from zero width once IsStartProgress is set, lighting star children as the
  * width passes destinyValues thresholds, then stops and fires onCompleteProgressBarEvent. Start
- * and ResetProgressbar record the stopping width and empty the bar.
+ * and ResetProgressbar record the stopping width and empty the bar. SkipToEnd finishes a running
+ * bar at once: it jumps to the stopping width, lights every star passed and fires the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	private bool isStartProgress;
 	private float t;
 	public bool IsStartProgress {
+		get {
+			return isStartProgress;
+		}
 		set {
 			isStartProgress = value;
 		}
@@ -58,13 +62,7 @@
 
 			} else {
 		
-				isStartProgress = false;
-				Debug.Log ("Completed");
-
-				// call back event
-				if(onCompleteProgressBarEvent != null){
-					onCompleteProgressBarEvent();
-				}
+				CompleteProgress ();
 
 			}
 		
@@ -73,11 +71,53 @@
 		}
 	}
 
+	// Jumps a running bar straight to where it would stop, lights every star whose threshold
+	// that width has passed and fires onCompleteProgressBarEvent. Does nothing when no run is going.
+	public void SkipToEnd(){
+
+		if (!isStartProgress) {
+			return;
+		}
+
+		t = 1;
+		float finalWidth = Mathf.Min (currentWidth, currentScaleProgressbar.x);
+		progressbar.size = new Vector2 (finalWidth, currentHieght);
+
+		if (finalWidth > destinyValues[0]) {
+			SetStarAlpha (1, 1);
+		}
+		if (finalWidth > destinyValues[1]) {
+			SetStarAlpha (2, 1);
+		}
+		if (finalWidth >= destinyValues[2]) {
+			SetStarAlpha (3, 1);
+		}
+
+		CompleteProgress ();
+
+	}
+
+	private void CompleteProgress(){
+
+		isStartProgress = false;
+		Debug.Log ("Completed");
+
+		// call back event
+		if(onCompleteProgressBarEvent != null){
+			onCompleteProgressBarEvent();
+		}
+
+	}
+
+	private void SetStarAlpha(int star, float alpha){
+		this.transform.Find ("Star (" + star + ")").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, alpha);
+	}
+
 	public void ResetProgressbar(){
 		
-		this.transform.Find ("Star (1)").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 100f/255f);
-		this.transform.Find ("Star (2)").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 100f/255f);
-		this.transform.Find ("Star (3)").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 100f/255f);
+		for (int star = 1; star <= 3; star++) {
+			SetStarAlpha (star, 100f/255f);
+		}
 		// The stopping width becomes the width at reset time; resetting an empty bar makes the
 		// next run complete at once.
 		currentScaleProgressbar.x = progressbar.size.x;
